The commands for deleting, joining and leaving a circuit, and for approving or denying a congregation, each spell out the same availability check on the selected circuit. These commands and the one for creating a circuit also each repeat the same handling of the sharing server's answer, and approving and denying are almost the same code twice. A change to either rule has to be made in several places, and one is easily missed. Please have each rule stated once. Nothing should change for the user: same availability, messages, statuses and reloads.

The commands that act on a circuit share two habits. Before they run, most of them ask whether sharing can be edited, whether a circuit is selected, and whether that circuit has a suitable status. After the server answers, all of them put the message in ErrorMessage and stop if the status is PublicSpeakerSharingStatus.Error. Both habits are written out by hand each time, so the rule exists only as a pattern that every new command has to copy correctly.

The availability side appears four times. CanDeleteCircuitExecute, CanJoinCircuitExecute, CanLeaveCircuitExecute and CanApproveOrDenyCongregationExecute all begin with CanEditSharing() and a null test on SelectedCircuit, then compare SelectedCircuit.Status with one, two or three values. Only the list of statuses really differs, plus an extra condition on the circuit or congregation ID in the delete and approve cases. The repeated null test matters most, because the status comparison behind it would throw without it.

The outcome side appears six times. Create, delete, join and leave assign the message and return early on an error. Approve and deny assign the message and then test the opposite way, reloading the congregations only when the status is not an error. These are the same decision in two shapes, which makes a reader stop to confirm that they agree. They do agree, so one method can answer the question for all of them.

I put both rules beside CanEditSharing, since they build on it or serve the same commands. CanEditSelectedCircuit takes the statuses that allow the action and returns whether sharing can be edited, a circuit is selected and its status is among them. ShowResult takes the status and message, assigns the message, and returns true unless the status is Error. Each command then says only what is particular to it.

I considered going further and having one method await the request, show the message, set the new status and reload. The code argues against that. Create writes a location and a status straight onto its circuit, delete and join and leave go through SetCircuitStatus with different values, and the lists reloaded afterwards are not all the same. A method covering that would need several parameters or callbacks and would hide the interesting part. It would also have to name the connector's exact task type, whereas passing the two already unpacked values depends only on how they are used today.

Approve and deny are different, because there the whole body is the same except for the connector method called. I fold them into DecideOnCongregationExecute with a flag, and the two commands pass true and false through small lambdas. A flag is sometimes a bad sign, but here it selects exactly one call and nothing else, and the two commands already share one availability check. ApproveCongregation and DenyCongregation keep their names and their ICommand type, so any bindings to them should be unaffected.

The order of evaluation has to survive. CanEditSharing() still comes first, then the null test, then the status. With no circuit selected, the present join check stops at SelectedCircuit != null and gives false. The new one stops at the same test inside CanEditSelectedCircuit and also gives false, without touching Status. In the delete check the ID comparison moves behind the status comparison, but both sit behind the null test and are plain comparisons, so the answer cannot differ. The approve check keeps its conditions on the selected congregation after the circuit ones.

Take a selected circuit with status Denied while sharing can be edited. Today the join check compares it with NotRequested, which fails, then with Denied, which holds, so joining is available. The new check looks for Denied among NotRequested and Denied and finds it, so the answer is still true. For the same circuit the leave check compares with Requested, Approved and Guest, and none matches; the new one searches those same three and gives false as well.

For the outcome, suppose the join request returns Error with the message "no connection". At present ErrorMessage becomes that text and the method returns before SetCircuitStatus, so the circuit is not marked as requested. With ShowResult the text is assigned first, the result is false, and the negated test returns at the same point. If the request succeeds with an empty message, ErrorMessage becomes empty, ShowResult gives true, and the circuit goes on to CircuitStatus.Requested followed by the congregation reload. The assignment has to happen on both paths, which is why it comes before the comparison rather than inside an error branch.

One thing deliberately stays as it is: delete, join and leave hold the selected circuit in a local variable before awaiting, so a selection changed during the request does not redirect the status update. None of my changes touch that variable. In the approve and deny path, the circuit and congregation IDs are still read from the selection when the request is made, before the await completes, just as now.

Passing statuses as params creates a small array for each availability query. The interface may ask often, but an array of at most three values is negligible next to the clarity gained. Contains comes from System.Linq, which this code already relies on for its queries, so no further import is needed. For the approve and deny choice, the conditional expression needs both connector calls to yield the same kind of result; both are unpacked into the same status and message today, so that is almost certainly the case, and the compiler will settle it.

The existing tests already join a circuit that was not requested and expect an empty ErrorMessage and this congregation in the list afterwards, which covers the successful join path. What I would want pinned down besides that is a table of each command's CanExecute against every circuit status and against no selection, since a status left out of a list would compile quietly. A failing request should leave the circuit's status alone and show the message, and approving and denying should each reach their own connector method, because a swapped flag is the one new mistake this shape allows.

@@ -141,6 +141,24 @@
         }
 
         /// <summary>
+        /// Whether sharing can be edited and a circuit with one of the given statuses is selected.
+        /// </summary>
+        private bool CanEditSelectedCircuit(params CircuitStatus[] statuses)
+        {
+            return CanEditSharing() && SelectedCircuit != null && statuses.Contains(SelectedCircuit.Status);
+        }
+
+        /// <summary>
+        /// Shows the message the sharing server's answer came with, also when it is empty, and
+        /// returns whether the request succeeded.
+        /// </summary>
+        private bool ShowResult(PublicSpeakerSharingStatus status, string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+            return status != PublicSpeakerSharingStatus.Error;
+        }
+
+        /// <summary>
         /// Sets the status on the listed circuit and on this congregation's own copy of it, adding
         /// the circuit when it has none, so that the next connect goes to it.
         /// </summary>
@@ -198,8 +216,7 @@
             var circuit = JWSchedulerDataObject.Circuits.First(x => x.ID == JWSchedulerDataObject.Congregation.CircuitID);
             int locationID = SelectedLocationID;
             var (status, errorMessage) = await JWSchedulerDataObject.PublicSpeakerSharingConnector.CreateCircuit(circuit, JWSchedulerDataObject.MyPublicSpeakerCongregation, locationID);
-            ErrorMessage = errorMessage;
-            if (status == PublicSpeakerSharingStatus.Error) return;
+            if (!ShowResult(status, errorMessage)) return;
 
             // The creator's congregation is written as approved in its new circuit.
             circuit.LocationID = locationID;
@@ -211,8 +228,8 @@
 
         private bool CanDeleteCircuitExecute()
         {
-            return CanEditSharing() && SelectedCircuit != null
-                   && SelectedCircuit.ID == JWSchedulerDataObject.Congregation.CircuitID && SelectedCircuit.Status == CircuitStatus.Approved;
+            return CanEditSelectedCircuit(CircuitStatus.Approved)
+                   && SelectedCircuit.ID == JWSchedulerDataObject.Congregation.CircuitID;
         }
 
         private async void DeleteCircuitExecute()
@@ -222,8 +239,7 @@
 
             var circuit = SelectedCircuit;
             var (status, errorMessage) = await JWSchedulerDataObject.PublicSpeakerSharingConnector.DeleteCircuit(circuit);
-            ErrorMessage = errorMessage;
-            if (status == PublicSpeakerSharingStatus.Error) return;
+            if (!ShowResult(status, errorMessage)) return;
 
             // The server no longer has the circuit, so it is there to be created again.
             SetCircuitStatus(circuit, CircuitStatus.Create);
@@ -234,8 +250,7 @@
 
         private bool CanJoinCircuitExecute()
         {
-            return CanEditSharing() && SelectedCircuit != null
-                   && (SelectedCircuit.Status == CircuitStatus.NotRequested || SelectedCircuit.Status == CircuitStatus.Denied);
+            return CanEditSelectedCircuit(CircuitStatus.NotRequested, CircuitStatus.Denied);
         }
 
         /// <summary>
@@ -246,8 +261,7 @@
         {
             var circuit = SelectedCircuit;
             var (status, errorMessage) = await JWSchedulerDataObject.PublicSpeakerSharingConnector.UploadMyCongregationPublic(JWSchedulerDataObject.MyPublicSpeakerCongregation, circuit.ID);
-            ErrorMessage = errorMessage;
-            if (status == PublicSpeakerSharingStatus.Error) return;
+            if (!ShowResult(status, errorMessage)) return;
 
             SetCircuitStatus(circuit, CircuitStatus.Requested);
             LoadCircuitCongregationsExecute();
@@ -257,8 +271,7 @@
 
         private bool CanLeaveCircuitExecute()
         {
-            return CanEditSharing() && SelectedCircuit != null
-                   && (SelectedCircuit.Status == CircuitStatus.Requested || SelectedCircuit.Status == CircuitStatus.Approved || SelectedCircuit.Status == CircuitStatus.Guest);
+            return CanEditSelectedCircuit(CircuitStatus.Requested, CircuitStatus.Approved, CircuitStatus.Guest);
         }
 
         private async void LeaveCircuitExecute()
@@ -267,38 +280,32 @@
 
             var circuit = SelectedCircuit;
             var (status, errorMessage) = await JWSchedulerDataObject.PublicSpeakerSharingConnector.LeaveCircuit(circuit, JWSchedulerDataObject.Congregation.ID, RemotelyDeleteData);
-            ErrorMessage = errorMessage;
-            if (status == PublicSpeakerSharingStatus.Error) return;
+            if (!ShowResult(status, errorMessage)) return;
 
             SetCircuitStatus(circuit, CircuitStatus.NotRequested);
             LoadCircuitCongregationsExecute();
         }
 
-        public ICommand ApproveCongregation => new RelayCommand(ApproveCongregationExecute, CanApproveOrDenyCongregationExecute);
-
-        public ICommand DenyCongregation => new RelayCommand(DenyCongregationExecute, CanApproveOrDenyCongregationExecute);
+        public ICommand ApproveCongregation => new RelayCommand(() => DecideOnCongregationExecute(true), CanApproveOrDenyCongregationExecute);
+
+        public ICommand DenyCongregation => new RelayCommand(() => DecideOnCongregationExecute(false), CanApproveOrDenyCongregationExecute);
 
         /// <summary>
         /// Only an approved member of the circuit decides on another congregation in it.
         /// </summary>
         private bool CanApproveOrDenyCongregationExecute()
         {
-            return CanEditSharing() && SelectedCircuit != null && SelectedCircuit.Status == CircuitStatus.Approved
+            return CanEditSelectedCircuit(CircuitStatus.Approved)
                    && SelectedCircuitCongregation != null && SelectedCircuitCongregation.ID != JWSchedulerDataObject.Congregation.ID;
         }
 
-        private async void ApproveCongregationExecute()
-        {
-            var (status, errorMessage) = await JWSchedulerDataObject.PublicSpeakerSharingConnector.ApproveCongregation(SelectedCircuit.ID, SelectedCircuitCongregation.ID);
-            ErrorMessage = errorMessage;
-            if (status != PublicSpeakerSharingStatus.Error) LoadCircuitCongregationsExecute();
-        }
-
-        private async void DenyCongregationExecute()
-        {
-            var (status, errorMessage) = await JWSchedulerDataObject.PublicSpeakerSharingConnector.DenyCongregation(SelectedCircuit.ID, SelectedCircuitCongregation.ID);
-            ErrorMessage = errorMessage;
-            if (status != PublicSpeakerSharingStatus.Error) LoadCircuitCongregationsExecute();
+        private async void DecideOnCongregationExecute(bool approve)
+        {
+            var connector = JWSchedulerDataObject.PublicSpeakerSharingConnector;
+            var (status, errorMessage) = approve
+                ? await connector.ApproveCongregation(SelectedCircuit.ID, SelectedCircuitCongregation.ID)
+                : await connector.DenyCongregation(SelectedCircuit.ID, SelectedCircuitCongregation.ID);
+            if (ShowResult(status, errorMessage)) LoadCircuitCongregationsExecute();
         }
     }
 }
